When the tracker meets a dictionary or array atom that is already open under another element, it refuses the second element and finishes, and that is all anyone learns. Nothing says which element opened the atom first, which one ran into it, or how the walk got from one to the other, so a broken document can be rejected but not diagnosed. Callers should be able to read, during or after a walk, every such conflict with both elements, the path to each, and the elements in between. What gets refused, and the existing path text, must stay as they are.

The tracker already does the hard part. In BeginElement it looks up the atom's address in trackedAtoms, and when it finds an entry whose Owner is a different element object it sets conflict to true. At that moment it knows both parties: tracked.Owner is the element that opened the atom first, and the argument is the one that has just reached it again. Then it calls Finish and returns false, and both facts are dropped.

That is the gap. A caller that gets false back knows the element was refused, but the return value carries no elements and no location. The opening description says this class detects an atom reached through more than one element, yet the detection has no readable result. For anyone trying to explain or repair a document with a container that loops back on itself, the interesting question is where, and the class is the only place that holds the answer.

The raw material for a good answer is also there. The state stack holds one entry per open element, and BuildElementPath turns it into readable text. The refused element's path is simply the whole stack, because its own state is pushed at the start of BeginElement. The first owner's path is a shorter run of the same stack: from the outermost state down to the one belonging to the owner. So I do not need to store anything extra when an element is opened normally.

I consider storing a path string in each TrackedElement when it is created. That makes the conflict code trivial, but it builds a string for every dictionary and array in every document, while conflicts are rare. Storing the stack depth is cheaper but goes wrong quietly if SetElementStack is called in the middle of a walk. Searching the stack for the owner at the moment of conflict costs nothing on the ordinary route and can tell honestly that the owner is not there.

To get the shorter path, the path loop needs a lower end other than 0. Stack.ToArray lists the top entry first, so index 0 is the innermost state. I move the body into a private BuildPathDownTo that takes the index to stop at, and BuildElementPath becomes a call with 0. The loop then runs from Count-1 down to 0 exactly as it does today, so its text does not change. It also still fails without a stack as it does now, since the ToArray call stays as it is. Copying the segment formatting into a second method is the alternative, and the two copies would drift.

Take a concrete walk: Root holds P, whose atom is dictionary D; P holds K; K holds Q, and Q's atom is D again. On Q the lookup returns the entry owned by P, conflict is true, and UseCount goes from 1 to 2. Under the present lines Finish runs, false comes back, and P is never mentioned to anyone.

Under the new lines the states, top first, are Q, K, P, Root. The search from the outer end finds P at index 2. The owner path covers indexes 3 and 2, so Root then P; the refused path covers 3 down to 0, so Root, P, K, Q. The chain of elements is P, K, Q. Finish still runs and false still comes back, so the walk behaves as before.

A second input is the same element begun twice in a row, with the same atom. Here tracked.Owner is that very element, so conflict is false under both the present and the new lines, UseCount reaches 2, and nothing is recorded. I keep that condition untouched; the aim is to report what is already detected, not to detect more or less.

Order matters in the conflict branch. I record before calling Finish, because Finish comes from outside this method and may well lead to code that wants the details. Recording afterwards would leave that code with an empty list. The use count is still raised first, so the matching EndElement lowers it as the comment there describes.

I keep a list rather than only the latest conflict. I am not sure Finish always stops a walk at once; it probably ends it, but a walker that carries on to siblings could meet another conflict, and overwriting the first would lose the more useful one. The same pair of elements can be met repeatedly, though, so a pair already in the list is not added again. The scan for that is linear, which is acceptable because it runs only on a conflict.

The stack is optional, and a conflict has to be worth something without it. In that case the paths are empty strings and the chain holds just the two elements, which are known from the tracking entry alone. The same goes for an owner that is missing because the stack was swapped: its path is empty, while the refused element still gets a full one. Consecutive states for one element are folded together in the chain, so a doubled entry does not look like an extra step.

One detail of the owner's path deserves a comment. The path loop appends a state's key text when there is any, and at the time of a conflict the owner's state holds the key the walk is currently inside. So the last segment of the owner path may carry the key that leads towards the repeated atom. I think that is helpful rather than wrong, but it should be written down on the member so nobody reads it as the key of the owner itself.

For reading the results I follow GetTrackedRefIds, which hands out a fresh collection. A copy means a caller can loop over the conflicts while the walk is still adding to them. The entries have readonly fields, and the chain is exposed as a read-only list. The record holds references to elements, so they stay alive as long as the tracker or the caller's copy does; with few conflicts per document that seems fair.

Tests should pin the Root, P, K, Q walk: one conflict, P as owner, Q as refused, a chain of three, the refused path equal to what BuildElementPath gives at that moment, and the owner path equal to what it gave while P was on top, provided no key was set on P. They should cover the walk without a stack, the same pair met twice giving one entry, and an element begun twice giving none. An override of Finish, if the base class allows one, should already see the conflict.

@@ -2,10 +2,12 @@
  * Tracks elements as a visitor walks a document tree. It can record the type name of each element
  * it visits, keeps a stack of per-element state that BuildElementPath turns into a readable path,
  * counts reference atoms by object number, and detects a dictionary or array atom reached through
- * more than one element. BeginElement and EndElement must come in pairs. BeginElement pushes state
+ * more than one element. Each such conflict is recorded with both elements, their paths and the
+ * elements between them, and can be read with GetContainerConflicts.
+ * BeginElement and EndElement must come in pairs. BeginElement pushes state
  * and raises a use count, and EndElement lowers the count and pops the state. The type-name set
  * and the state stack are optional, and when either is null that part of the bookkeeping is
- * skipped.
+ * skipped. Without the state stack a conflict is still recorded, but its paths are empty.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,12 @@
    /// </summary>
    private System.Collections.Generic.Stack<ElementState> elementStack;
 
+   /// <summary>
+   /// Keeps the container conflicts in the order the walk met them; each pair of first owner and
+   /// refused element appears once.
+   /// </summary>
+   private System.Collections.Generic.List<ElementTracker.ContainerConflict> containerConflicts = new System.Collections.Generic.List<ElementTracker.ContainerConflict>();
+
    /// <remarks/>
    public ElementTracker() : base() {}
    
@@ -58,6 +66,12 @@
 
    /// <remarks/>
    public System.Collections.Generic.HashSet<int> GetTrackedRefIds() { return new System.Collections.Generic.HashSet<int>(refCounts.Keys); }
+
+   /// <summary>
+   /// Returns the conflicts found so far, oldest first. The list is a copy, so it can be read while
+   /// the walk is still going on.
+   /// </summary>
+   public System.Collections.Generic.List<ElementTracker.ContainerConflict> GetContainerConflicts() { return new System.Collections.Generic.List<ElementTracker.ContainerConflict>(containerConflicts); }
 
    /// <remarks/>
    public override bool BeginElement(WebAlvetor.IG.Elements.Element a) {
@@ -73,15 +87,20 @@
             ElementTracker.TrackedElement tracked = null;           
             trackedAtoms.TryGetValue(address, out tracked);
             // A conflict means the same atom address is already open under a different element
-            // object, which indicates a shared or cyclic container.
+            // object, which indicates a shared or cyclic container. Both elements are recorded below.
             bool conflict = tracked!=null && !ReferenceEquals(tracked.Owner, a);
             if (tracked==null) { tracked = new ElementTracker.TrackedElement(a); }
             // The count is raised even on conflict, because the Accept methods shown still call
             // EndElement from their finally block, and that call lowers it again.
             tracked.UseCount++;
             trackedAtoms[address] = tracked;
-            // Refusing the element stops the caller's Accept from visiting its children.
-            if (conflict) { Finish(); return false; }
+            // Refusing the element stops the caller's Accept from visiting its children. The
+            // conflict is recorded first, so that anything Finish leads to can already read it.
+            if (conflict) {
+               RecordContainerConflict(tracked.Owner, a);
+               Finish();
+               return false;
+            }
          }
       }
       int refCount = 0;
@@ -133,16 +152,22 @@
    public override void ReportTypeMismatch(string a, string b, Atom e) { if (e is ReferenceAtom2) { ProcessResource((ReferenceAtom2)e); } }
 
    /// <remarks/>
-   public string BuildElementPath() {
+   public string BuildElementPath() { return BuildPathDownTo(0); }
+
+   /// <summary>
+   /// Builds the path from the outermost state down to the state at the given index, counted from
+   /// the top of the stack; index 0 gives the path of the innermost element.
+   /// </summary>
+   private string BuildPathDownTo(int innermost) {
       string path = string.Empty;
       ElementState state;
       int i;
       WebAlvetor.IG.Elements.Element previous;
       // Stack.ToArray lists the top element first, so the loop runs from the last index down to
-      // walk from the outermost state to the innermost.
+      // walk from the outermost state to the innermost one that was asked for.
       ElementState[] states = GetElementStack().ToArray();
       previous = null;
-      for(i=GetElementStack().Count-1;i>=0;i--)
+      for(i=GetElementStack().Count-1;i>=innermost;i--)
       {state=states[i];
          // Consecutive states for the same element are collapsed into one path segment, and a
          // separator goes only between segments.
@@ -157,6 +182,48 @@
       }
       return path;
    }
+
+   /// <summary>
+   /// Stores a conflict while the states of both elements are still on the stack. A pair of
+   /// elements that is already known is not stored again.
+   /// </summary>
+   private void RecordContainerConflict(WebAlvetor.IG.Elements.Element owner, WebAlvetor.IG.Elements.Element refused) {
+      foreach (ElementTracker.ContainerConflict known in containerConflicts) {
+         if (ReferenceEquals(known.Owner, owner) && ReferenceEquals(known.Refused, refused)) { return; }
+      }
+      ElementState[] states = GetElementStack()!=null ? GetElementStack().ToArray() : new ElementState[0];
+      int opened = FindOutermostState(states, owner);
+      // The stack can be replaced during a walk, so the owner may be missing from it.
+      string ownerPath = opened>=0 ? BuildPathDownTo(opened) : string.Empty;
+      string refusedPath = states.Length>0 ? BuildElementPath() : string.Empty;
+      containerConflicts.Add(new ElementTracker.ContainerConflict(owner, refused, ownerPath, refusedPath, CollectChain(states, opened, owner, refused)));
+   }
+
+   /// <summary>
+   /// Finds the index of the outermost state that belongs to the element, or -1 when there is none.
+   /// </summary>
+   private static int FindOutermostState(ElementState[] states, WebAlvetor.IG.Elements.Element a) {
+      for (int i=states.Length-1;i>=0;i--) {
+         if (ReferenceEquals(states[i].GetElement(), a)) { return i; }
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// Lists the elements from the owner down to the refused one. When the owner has no state, only
+   /// these two are listed.
+   /// </summary>
+   private static System.Collections.Generic.List<WebAlvetor.IG.Elements.Element> CollectChain(ElementState[] states, int opened, WebAlvetor.IG.Elements.Element owner, WebAlvetor.IG.Elements.Element refused) {
+      System.Collections.Generic.List<WebAlvetor.IG.Elements.Element> chain = new System.Collections.Generic.List<WebAlvetor.IG.Elements.Element>();
+      chain.Add(owner);
+      for (int i=opened-1;i>=0;i--) {
+         // Consecutive states for the same element count as one step, as they do in the path.
+         WebAlvetor.IG.Elements.Element next = states[i].GetElement();
+         if (!ReferenceEquals(next, chain[chain.Count-1])) { chain.Add(next); }
+      }
+      if (!ReferenceEquals(chain[chain.Count-1], refused)) { chain.Add(refused); }
+      return chain;
+   }
    
    /// <remarks/>
    private sealed class TrackedElement {
@@ -169,6 +236,40 @@
 
       /// <remarks/>
       public TrackedElement(WebAlvetor.IG.Elements.Element a) { Owner = a; UseCount = 0; }
+   }
+
+   /// <summary>
+   /// Describes a dictionary or array atom that was reached through a second element while it was
+   /// still open under the first.
+   /// </summary>
+   public sealed class ContainerConflict {
+
+      /// <summary>The element that opened the atom first.</summary>
+      public readonly WebAlvetor.IG.Elements.Element Owner;
+
+      /// <summary>The element that reached the atom again and was refused.</summary>
+      public readonly WebAlvetor.IG.Elements.Element Refused;
+
+      /// <summary>
+      /// The path down to Owner, or an empty string when Owner has no state on the stack. Its last
+      /// segment may carry the key the walk was inside when the conflict was met.
+      /// </summary>
+      public readonly string OwnerPath;
+
+      /// <summary>The path down to Refused, or an empty string when there is no stack.</summary>
+      public readonly string RefusedPath;
+
+      /// <summary>The elements from Owner to Refused, both included.</summary>
+      public readonly System.Collections.Generic.IReadOnlyList<WebAlvetor.IG.Elements.Element> Chain;
+
+      /// <remarks/>
+      public ContainerConflict(WebAlvetor.IG.Elements.Element owner, WebAlvetor.IG.Elements.Element refused, string ownerPath, string refusedPath, System.Collections.Generic.List<WebAlvetor.IG.Elements.Element> chain) {
+         Owner = owner;
+         Refused = refused;
+         OwnerPath = ownerPath;
+         RefusedPath = refusedPath;
+         Chain = chain.AsReadOnly();
+      }
    }
 }
 #pragma warning restore 1570, 1573, 1574, 162, 219, 414, 649, 693, 1587, 1591, 1712
